When a user object ends up in a log message, a trace or the debugger, all we get is its type name. That says nothing about which user it was, which tenant it belongs to, or how much of the object had been filled in, and some callers fill only a few members. We want its text form to be one readable line: the ids, the role (both role names if they disagree), whether the e-mail is confirmed, and which key details are present. E-mail address, user name, company name and anything entered in a user form must not appear by value.

UserDTO only carries data and does not override ToString, so it inherits the version from object. Any log call that formats a user, and any debugger window showing one, prints the full type name. Every user therefore looks the same in a log, whether it is complete or nearly empty. The class is the natural place to fix this, because it knows which of its members identify a user and which should stay out of a log.

Partly filled instances are normal in this program. One controller builds a user from just UserName and Email, and another sets UserName, Email and Id. When something further on misbehaves, the first question is whether a value was wrong or was never set. The text therefore has to state absence explicitly. An empty Guid is shown as "unset" instead of a run of zeros, and the key text members are shown as "given" or "missing".

The role needs particular care. The comment on UserRole says it holds the same role name as NameRol, but nothing in the class ties the two together, since each is a plain settable property. If a caller fills one and not the other, code reading the other sees a different role. I want the usual case to stay short, so the role is printed once when both names agree, and UserRole is added in brackets when they differ. Null and empty both count as missing, so a null next to an empty string is not reported as a disagreement.

What stays out matters as much as what goes in. Log files tend to outlive the request that wrote them and are read by more people. Email, UserName and CompanyName therefore appear only as present or absent, and the Id is enough to look the person up. UserRoleId and ResetPassword come from the user forms. They are mentioned only when filled, and never with their content. It is still useful to know that a role choice or a new password was part of the object, because the user service acts on ResetPassword when it is not empty.

I considered a public summary property and decided against it. The class comment says that members named as in UserSession fill the session by name, so another public property would join a set of names that probably gets mapped, and perhaps serialised or bound from a form as well. Overriding ToString adds no property, and string formatting and the debugger already use it. The helpers are private methods for the same reason. A debugger attribute would help only in the debugger and leave the logs as they are. Writing log messages at each call site would repeat the decision about what to leave out.

Take a user created with only UserName and Email. Today its text is the bare type name with its namespace. With the override it becomes "UserDTO [Id=unset, TenantId=unset, Role=missing, EmailConfirmed=False, UserName=given, Email=given, CompanyName=missing]". The missing Id is obvious at a glance. Now take a user whose NameRol is "Admin", whose UserRole is "Reader" and whose ResetPassword is filled. Today that prints the same type name. Afterwards its role part reads "Role=Admin (UserRole=Reader)" and the line ends with "ResetPassword=given]".

The only difference a caller can notice is the result of ToString. Code that relied on getting the type name from it would change, which is unlikely but worth a quick search. No property is renamed, retyped or given another default. The method only reads members and treats null and empty strings alike, so it is safe on a freshly constructed object. The comments on the class, on UserRole and on ResetPassword should mention the new behaviour, so that whoever adds a sensitive member later thinks about the text too.

Tests should pin down the exact line for an empty user, the single role when both names match, and both names when they differ, including when only one is set. The most valuable test fills Email, UserName, CompanyName, UserRoleId and ResetPassword with distinctive strings and asserts that none of them occurs in the result. One more should check that the two form members are not mentioned at all when they are null or empty.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using SOMSightModels.Email;
 
 namespace SOMSightModels.Users
 {
     /// <summary>
-    /// UserDTO: a user (NS_TblUser) with its role and tenant; the members named as in UserSession fill the session by name
+    /// UserDTO: a user (NS_TblUser) with its role and tenant; the members named as in UserSession fill the session by name.
+    /// ToString describes the user for logs, without personal details or form input
     /// </summary>
     public class UserDTO
     {
@@ -115,7 +117,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// The role name (as NameRol)
+        /// The role name (as NameRol); ToString shows both when they differ
         /// </summary>
         public string UserRole { get; set; }
 
@@ -146,8 +148,50 @@
         public string UserRoleId { get; set; }
 
         /// <summary>
-        /// The new password an administrator gives in the edit-user form
+        /// The new password an administrator gives in the edit-user form; ToString only tells that there is one
         /// </summary>
         public string ResetPassword { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the ids, the role and which details are filled in
+        /// </summary>
+        public override string ToString()
+        {
+            var _parts = new List<string>
+            {
+                "Id=" + DescribeId(Id),
+                "TenantId=" + DescribeId(TenantId),
+                "Role=" + DescribeRole(),
+                "EmailConfirmed=" + EmailConfirmed,
+                "UserName=" + DescribePresence(UserName),
+                "Email=" + DescribePresence(Email),
+                "CompanyName=" + DescribePresence(CompanyName)
+            };
+
+            // form input: mentioned only when filled in, never with its content
+            if (!string.IsNullOrEmpty(UserRoleId))
+                _parts.Add("UserRoleId=given");
+            if (!string.IsNullOrEmpty(ResetPassword))
+                _parts.Add("ResetPassword=given");
+
+            return "UserDTO [" + string.Join(", ", _parts) + "]";
+        }
+
+        private string DescribeRole()
+        {
+            string _nameRol = string.IsNullOrEmpty(NameRol) ? "missing" : NameRol;
+            string _userRole = string.IsNullOrEmpty(UserRole) ? "missing" : UserRole;
+            return _nameRol == _userRole ? _nameRol : _nameRol + " (UserRole=" + _userRole + ")";
+        }
+
+        private static string DescribeId(Guid pId)
+        {
+            return pId == Guid.Empty ? "unset" : pId.ToString();
+        }
+
+        private static string DescribePresence(string pValue)
+        {
+            return string.IsNullOrEmpty(pValue) ? "missing" : "given";
+        }
     }
 }
